When a stored or uploaded table rule set contains a rule that lacks something the engine reads, that rule is dropped and nobody is told. The set simply comes back shorter, so a person whose import lost a rule cannot tell which one went or what to repair. Make it possible to ask a set, as it arrived, which accepted rules and alternates will be left out, where each stood in its list, and everything it lacked, in words fit to show a person. Which rules are kept must not change, and existing callers must get what they get today.

Whole is the gate that stored and uploaded rule sets pass through before the engine sees them. When something is missing, it builds a fresh TableRuleSet by filtering both lists with Runnable. That is the right defence, because a rule with a hole in it would otherwise fail on a null deep inside the search or the runner. What it does not do is say that it filtered anything. The caller receives a valid, shorter set and has no sign that it differs from what came in.

The cause is the shape of Runnable. It is one long conjunction over the rule's fields, so all it can answer is yes or no. It knows at the moment of refusal that, say, KeyRole was null or that an entry in Columns had no Role, and that knowledge is gone as soon as the false is returned. Any explanation written elsewhere would have to repeat the same checks, and two copies of such a list drift apart.

This matters most on import. The import path hands the set it was given to Whole and overwrites its own variable with the result, and the stored rules go through the same call after deserialising. A hand-edited template with one misspelt field name would therefore probably import without complaint and then read documents worse than its author expects. The author's natural conclusion is that the rule does not work, when in fact it never ran.

The comment on Whole also promises slightly too much. It says a result written when a field was optional still reads. That is true of the set, but a rule that lacks the field is filtered out, not completed. I want the comment to say plainly that an absent list reads as empty and that an incomplete rule is left out, since that distinction is exactly what a caller needs to know.

I turn the check round. A private iterator, Lacks, walks the same fields and yields a name for each part that is not there. Runnable becomes the statement that Lacks yields nothing. There is then one list of requirements, and the verdict and the explanation cannot disagree: a rule is refused exactly when at least one missing part can be named. A field added to the requirements later gains its explanation in the same stroke.

On top of that sits LeftOut, which takes a set and returns one TableRuleFault per refused rule. Each fault records whether the rule was accepted or an alternate, its position in the list it arrived in, and every part it lacked. Accepted rules come first and alternates second, each in arrival order. The position counts from one because it is meant for a person looking at a list, and it refers to the original list, not the filtered one, since the original is what that person has to repair.

I considered having Whole hand back the faults along with the set. That would either change its signature for callers that only want the set, or leave two near-identical entry points. I also considered hanging the faults on TableRuleSet itself, but that record is what gets deserialised from storage, and a report about one reading has no business in it. A separate question leaves Whole's code as it is. The price is that the caller has to ask before replacing its variable, because the set Whole returns no longer holds the refused rules. The comment on Whole says so.

Filling the gaps instead of reporting them is the other tempting route: an absent Notes could surely become an empty list. For Notes that is probably harmless, but for SkipTexts or EndTexts an empty list may change what a rule reads, and a rule that runs with a different meaning is worse than one that is refused. Which rules run is not mine to alter here, so the set of accepted rules stays exactly as it is.

Take a set whose Rules hold a complete rule followed by one with a null KeyRole and a null Notes, and whose Alternates list is null. Today Whole returns one rule and an empty list of alternates, and nothing else is known. Afterwards Whole returns the same, and LeftOut on the arriving set gives a single fault with Accepted true, Position 2 and Lacks holding KeyRole and Notes. Its Line reads "Rule 2 left out: no KeyRole, no Notes." The absent Alternates list produces no fault, because there was no rule in it to lose.

A second input is an alternate that is complete except that one of its columns has a null Role. Runnable refuses it today through the check on column?.Role, and it still refuses it. The fault now reads "Alternate 1 left out: no Role in an entry of Columns." The wording separates a list that is absent from a list that is present with a hole in it, since those are different repairs. An absent EndTexts is named simply as EndTexts, while a null inside it is named as text in an entry of EndTexts.

The edges are mostly about null. A null set yields no faults, because LeftOut reads both lists through a null-conditional and the helper treats a null list as empty, just as Whole does when it filters. A null rule in a list is reported as lacking content, and the iterator stops there, so no field of a null rule is ever touched. Within a list's checks the null test comes before NoNulls, and the same order holds for Columns and Replace, so nothing is enumerated before it is known to exist.

On cost, Runnable now creates an iterator and, for a rule with all its plain fields, a small array of the text lists. The iterator is lazy and Any stops at the first name, so a refused rule still ends early. Runnable probably serves the gate and not an inner loop of the search. If it turns out to be called per band, that is worth checking, but reading a few fields of a handful of rules is not a concern.

Tests should pin the agreement first: for each required part, a rule with only that part missing must be refused by Runnable, be absent from Whole's result, and appear in LeftOut with exactly that part named. A complete rule must give an empty answer. Beyond that I would pin two missing parts reported together, positions kept when an earlier rule is also refused, accepted rules before alternates, a null rule, a null list and a null set, and the difference between an absent list and a null entry.

What this does not do is put the message in front of anyone. The import and review code still calls Whole alone and behaves as before; showing each fault's Line there is a follow-up, and a small one, since the sentence is already composed. Nothing in the stored form of a rule set changes, as the fault is a separate record that is computed on request and never written back.

@@ -59,6 +59,22 @@
     string Layout);
 
 /// <summary>
+/// A rule that a stored or uploaded set has to leave out, and what it lacked.
+/// </summary>
+/// <param name="Accepted">True for an accepted rule, false for an alternate.</param>
+/// <param name="Position">Its place in the list it arrived in, counted from one.</param>
+/// <param name="Lacks">Every part the engine reads that was not there.</param>
+internal sealed record TableRuleFault(
+    bool Accepted,
+    int Position,
+    IReadOnlyList<string> Lacks)
+{
+    /// <summary>The fault as one sentence, fit to show a person.</summary>
+    internal string Line =>
+        $"{(Accepted ? "Rule" : "Alternate")} {Position} left out: no {string.Join(", no ", Lacks)}.";
+}
+
+/// <summary>
 /// An earned rule set: the accepted rules in order, then their alternates.
 /// </summary>
 /// <param name="Rules">The accepted rules, in order.</param>
@@ -73,9 +89,11 @@
 
     /// <summary>
     /// The set as the tool left it: runnable, nothing missing. Stored and
-    /// uploaded sets pass through here on the way to this library, so a result
-    /// written when a field was optional still reads, and an entry the tool
-    /// never wrote reads as absent rather than crashing on null.
+    /// uploaded sets pass through here on the way to this library, so a list
+    /// the tool never wrote reads as empty, and a rule that lacks something
+    /// the engine reads is left out rather than crashing on null. LeftOut
+    /// tells which rules those are; ask it about the set as it arrived,
+    /// because the set that comes back no longer holds them.
     /// </summary>
     internal static TableRuleSet Whole(
         TableRuleSet set) =>
@@ -89,30 +107,78 @@
                   (set.Alternates ?? []).Where(Runnable).ToArray());
 
     /// <summary>
-    /// True when every list the engine reads is there, whatever arrived.
+    /// The rules Whole drops from this set and what each one lacked: accepted
+    /// rules first, then alternates, each in the order they arrived. Empty
+    /// when every rule is kept.
+    /// </summary>
+    internal static IReadOnlyList<TableRuleFault> LeftOut(
+        TableRuleSet set) =>
+        [.. Faults(set?.Rules, true), .. Faults(set?.Alternates, false)];
+
+    /// <summary>The faults of one list; a list that is not there has none.</summary>
+    static IEnumerable<TableRuleFault> Faults(
+        IReadOnlyList<TableRule> rules,
+        bool accepted) =>
+        (rules ?? [])
+            .Select((rule, index) => new TableRuleFault(accepted, index + 1, Lacks(rule).ToArray()))
+            .Where(fault => fault.Lacks.Count > 0);
+
+    /// <summary>
+    /// True when every part the engine reads is there, whatever arrived; Lacks
+    /// names the parts that are not.
     /// </summary>
     internal static bool Runnable(
         TableRule rule) =>
-        rule is not null &&
-        rule.StartText is not null &&
-        rule.RowMode is not null &&
-        rule.KeyRole is not null &&
-        rule.WrapMode is not null &&
-        rule.ColumnMode is not null &&
-        NoNulls(rule.EndTexts) &&
-        NoNulls(rule.NumberRoles) &&
-        NoNulls(rule.Roles) &&
-        NoNulls(rule.SkipTexts) &&
-        NoNulls(rule.Notes) &&
-        rule.Columns is not null && rule.Columns.All(column => column?.Role is not null) &&
-        rule.Replace is not null &&
-        rule.Replace.All(pair => pair is not null && pair.All(text => text is not null)) &&
-        rule.Shapes is not null;
+        !Lacks(rule).Any();
 
     /// <summary>Every entry a list holds is there.</summary>
     static bool NoNulls(
         IReadOnlyList<string> texts) =>
         texts is not null && texts.All(text => text is not null);
+
+    /// <summary>
+    /// Names each part the engine reads that a rule does not have. A list with
+    /// a hole in it is named apart from a list that is not there at all.
+    /// </summary>
+    static IEnumerable<string> Lacks(
+        TableRule rule)
+    {
+        if (rule is null)
+        {
+            yield return "content";
+            yield break;
+        }
+
+        if (rule.StartText is null) yield return nameof(rule.StartText);
+        if (rule.RowMode is null) yield return nameof(rule.RowMode);
+        if (rule.KeyRole is null) yield return nameof(rule.KeyRole);
+        if (rule.WrapMode is null) yield return nameof(rule.WrapMode);
+        if (rule.ColumnMode is null) yield return nameof(rule.ColumnMode);
+
+        var lists = new (string Name, IReadOnlyList<string> Texts)[]
+        {
+            (nameof(rule.EndTexts), rule.EndTexts),
+            (nameof(rule.NumberRoles), rule.NumberRoles),
+            (nameof(rule.Roles), rule.Roles),
+            (nameof(rule.SkipTexts), rule.SkipTexts),
+            (nameof(rule.Notes), rule.Notes),
+        };
+        foreach (var (name, texts) in lists)
+        {
+            if (texts is null) yield return name;
+            else if (!NoNulls(texts)) yield return $"text in an entry of {name}";
+        }
+
+        if (rule.Columns is null) yield return nameof(rule.Columns);
+        else if (!rule.Columns.All(column => column?.Role is not null))
+            yield return $"Role in an entry of {nameof(rule.Columns)}";
+
+        if (rule.Replace is null) yield return nameof(rule.Replace);
+        else if (!rule.Replace.All(pair => pair is not null && pair.All(text => text is not null)))
+            yield return $"text in an entry of {nameof(rule.Replace)}";
+
+        if (rule.Shapes is null) yield return nameof(rule.Shapes);
+    }
 }
 
 /// <summary>
